Make the throttling of port-open errors configurable. Today, when opening the serial port keeps failing, Connect rethrows the first failure and then roughly one in eleven, or the next one after 30 quiet seconds. Both numbers are fixed in the code.

A caller that polls Connect in a tight loop cannot ask to see every failure. A caller that wants fewer reports cannot stretch the window either. Callers should be able to tune the quiet period and the repeat rate per port. The defaults must keep today's behaviour exactly, and nonsensical settings should be rejected.

When `_port.Open()` throws, the catch block in Connect increments `OpenPortErrCount`. If the count goes above 10 it is set to 0. If more than 30 seconds have passed since `dtOpenPortErrTime` it is set to 1. Only a count of exactly 1 makes the exception propagate. For a continuous run of fast failures, the 1st failure is thrown and the 2nd to 10th are swallowed. The 11th pushes the count to 11, which wraps it to 0, so it is swallowed too. The 12th brings it back to 1 and is thrown. The comment over this logic describes it as throwing on the 1st, 12th, 23rd and so on. The 10 and the 30 are literals inside the catch block, and no caller can change either.

This matters because the device code builds the wrapper around a `SerialPort`, calls Connect, and then reads `Connected` to decide whether the port is usable. A diagnostic or setup screen that calls Connect once per click wants every failure, not one in eleven. A background retry loop may want an even longer silence than 30 seconds. Both are reasonable, but the class offers neither today, so the only way to change the throttling is to edit it.

I want two plain integer properties beside `CanConnect`. The first holds the quiet period in seconds and defaults to 30. The second holds how often a failure is reported within a run, and it defaults to 11. I am deliberately not making the second one the wrap threshold of 10 as the code holds it today. A threshold is awkward to set, because with the present arithmetic a threshold of 0 means the counter goes 1, then 0, and is never 1 again until the quiet period passes. "One in N is thrown" is what a caller actually wants to say, and N = 1 should simply mean every failure.

That means reshaping the wrap slightly. Instead of "above 10, set to 0, and the next increment reaches 1", the counter goes "above N, set straight to 1". With N = 11, a continuous run goes 1 (thrown), 2 to 11 (swallowed), then 12, which is above 11, becomes 1 and is thrown. That is the same 1st, 12th, 23rd pattern as today. I check the 11th failure specifically. Under the present lines the count becomes 11, is above 10, drops to 0 and is swallowed. Under the new lines it becomes 11, is not above 11, and is swallowed. The 12th is thrown in both. With N = 1 the second failure makes the count 2, which is above 1, so it resets to 1 and is thrown, and so is every later one.

The quiet-period check keeps its shape. It is still a strict greater-than on `TotalSeconds`, now against the field instead of 30, and it still runs after the wrap. So it can still force the count to 1 whatever the wrap did. A quiet period of 0 makes almost every failure count as "far enough", because any elapsed time above zero passes. I will document the report interval of 1 as the reliable way to see everything, since two failures could in principle land on the same clock reading.

The starting value of `dtOpenPortErrTime` needs a look. It is `DateTime.Now.AddMinutes(-1)`, and its comment claims this makes the first failure always far enough from the last report. That is only true while the window is under 60 seconds. The first failure after construction is thrown anyway, because the counter starts at 0 and reaches 1. Even so, with a configurable window the comment would become a lie for windows above a minute. I will initialise it to `DateTime.MinValue` and reword the comment. Subtracting `MinValue` from `Now` cannot overflow, and the elapsed time is then huge for any window a caller could set.

Validation belongs in the setters. A negative quiet period has no meaning. A report interval below 1 would mean the count is always above it and reset to 1, so every failure would be thrown. That is harmless but surely not what someone setting 0 intended, and 1 already expresses it. Both setters therefore throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message. `System` is already imported, so nothing new is needed. This is the only new exception a caller can meet, and only by setting one of the new properties.

I consider passing the two values through the constructor instead. The `SingleArgs` constructor reads its settings from a type defined elsewhere, and I do not want to change that type. The other constructor takes a ready `SerialPort`, and that is how the device code builds it. Properties work with both constructors, need no change from any caller, and follow the existing `CanConnect` pattern of a private field behind a public get/set. Changing a setting does not reset the counter. If a caller lowers the interval mid-run, the next failure finds the count above the new limit and is reported at once, which seems the right reaction.

Everything else in the catch block stays as it is. When the count is 1 the timestamp is refreshed and the original exception is rethrown with `throw ex;`, the same way as today. A successful open still clears the count in the try. Send, Receive, Disconnect and `Connected` are untouched. Existing callers never touch the new properties, so they get 30 and 11, which behave exactly like the old literals.

The comment over the throttling logic has to change to name the settings and their defaults, and to keep the worked sequence for the defaults. The class header, which says only that Connect "rethrows only some failures", gets a clause pointing at the two settings. Each property gets a summary stating its default and its allowed range.

A test should open a port name that cannot exist, call Connect repeatedly, and record which calls throw. With the defaults the thrown calls should be 1, 12 and 23 out of 23. With the report interval set to 1, all of them should throw. Setting the interval to 0 or the quiet period to -1 should throw `ArgumentOutOfRangeException` and leave the previous values in place. A test of the quiet period itself needs a small window, for example 1 second, and a pause longer than it. After the first thrown failure and a few swallowed ones, waiting past the window should make the next failure throw even though the count had not reached the interval.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.IO.Ports.SerialPort for the tool's device link. Connect opens the port, and while
- * opening keeps failing it rethrows only some failures. Receive and Send return or drop data
+ * opening keeps failing it rethrows only some failures; how often is set by OpenErrorQuietSeconds
+ * and OpenErrorReportEvery. Receive and Send return or drop data
  * quietly instead of throwing. CanConnect lets callers block reconnects, and Connected reports
  * whether the port is open.
  */
@@ -20,11 +21,15 @@
 
 
         private int OpenPortErrCount = 0;
+
+        private int _openErrQuietSeconds = 30;
+
+        private int _openErrReportEvery = 11;
         /// <summary>
-        /// Starts a minute in the past so the first open failure is always far enough from the last
-        /// one to be reported.
+        /// Starts at the earliest possible time so the first open failure is always far enough from
+        /// the last one to be reported, whatever quiet period is configured.
         /// </summary>
-        private DateTime dtOpenPortErrTime = DateTime.Now.AddMinutes(-1);
+        private DateTime dtOpenPortErrTime = DateTime.MinValue;
 
         public SerialPortCom(SingleArgs para)
         {
@@ -66,18 +71,20 @@
             }
             catch (Exception ex)
             {
-                // Throttles error reports: with no thrown error in the last 30 seconds the counter
-                // restarts at 1 and the exception is thrown. Faster repeats count up to 11, wrap
-                // to 0, and the next failure is thrown again, so a continuous run of failures
-                // throws on the 1st, 12th, 23rd and so on.
+                // Throttles error reports: with no thrown error in the last OpenErrorQuietSeconds
+                // (30 by default) the counter restarts at 1 and the exception is thrown. Faster
+                // repeats count up past OpenErrorReportEvery (11 by default), wrap back to 1, and
+                // that failure is thrown again, so with the defaults a continuous run of failures
+                // throws on the 1st, 12th, 23rd and so on. A report interval of 1 throws every
+                // failure.
                 OpenPortErrCount = OpenPortErrCount + 1;
 
-                if (OpenPortErrCount > 10)
-                {
-                    OpenPortErrCount = 0;
-                }
-
-                if ((DateTime.Now - dtOpenPortErrTime).TotalSeconds > 30)
+                if (OpenPortErrCount > _openErrReportEvery)
+                {
+                    OpenPortErrCount = 1;
+                }
+
+                if ((DateTime.Now - dtOpenPortErrTime).TotalSeconds > _openErrQuietSeconds)
                 {
                     OpenPortErrCount = 1;
                 }
@@ -168,6 +175,40 @@
             set { _canConnect = value; }
         }
 
+        /// <summary>
+        /// Seconds without a thrown open failure after which the next failure is thrown again,
+        /// whatever the count. Defaults to 30; must not be negative.
+        /// </summary>
+        public int OpenErrorQuietSeconds
+        {
+            get { return _openErrQuietSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OpenErrorQuietSeconds must not be negative.");
+                }
+                _openErrQuietSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Within the quiet period, one open failure in this many is thrown, starting with the
+        /// first of a run. Defaults to 11; 1 throws every failure; must be at least 1.
+        /// </summary>
+        public int OpenErrorReportEvery
+        {
+            get { return _openErrReportEvery; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OpenErrorReportEvery must be at least 1.");
+                }
+                _openErrReportEvery = value;
+            }
+        }
+
         public bool Connected
         {
             get { return _port != null && _port.IsOpen; }
